The post list model carries text, audio, video and photo records in four separate lists, each keyed by thread and post id. Nothing on the model says what belongs to a given post, so every caller has to scan all four lists itself. It also has to remember that the text record spells its id differently and that any list may still be null. I want the model to report how many attachments a post has.

TodayThreadPostDetailsListModel is a plain bag of lists. objPostList holds the posts, and the four content lists hold what is attached to them. Every content record carries a ThreadID and a post id, the same two keys an ObjPostList carries. The only way to tie content to a post is to walk each list and compare both keys. That is awkward in two ways the file itself points out. ObjTextPostedList names the key PostId, while the audio, video and photo records name it PostID. And every list on the model stays null until the web API response fills it. The database service already checks most of the lists for null before using them, which shows the second trap is real for anyone working against this model.

The model already knows both quirks, so it is the natural place for a single query: a count of the content records for a given thread and post. It counts across all four lists, matches each list with its own spelling of the post id, and treats a null list as empty. I also want an overload that takes an ObjPostList directly, since callers usually hold one from objPostList. That overload reads PostId and ThreadID from it and returns 0 for a null post. A count serves callers better than a yes/no flag: "has any content" is just a count above zero, and the number can also be shown or checked.

I keep it as a method rather than a computed property. It needs arguments, and a method is not picked up when the model is serialized or deserialized, so the shape the web API sends and receives stays exactly the same. The existing properties, their types and their null defaults all stay as they are. The reports, prescriptions and delete lists are not counted, because they are not the posted text, audio, video or photo content the header comment describes. Counting uses the LINQ Count overload that takes a predicate, so System.Linq has to be imported. The Count property on List<T> cannot take an argument, so the call resolves to the extension without ambiguity. Individual null entries inside a list are skipped rather than dereferenced.

Take a model whose text list holds one record with ThreadID 5 and PostId 12, whose photo list holds one with ThreadID 5 and PostID 12, and whose audio list holds one with ThreadID 6 and PostID 12. The video list is still null. Asking about thread 5, post 12 gives 2. The audio record does not match because its thread differs, and the null video list adds nothing instead of throwing. Asking about thread 6, post 12 gives 1. Asking about any post on a freshly constructed model gives 0.

A test should pin down that both keys must match and not just the post id. It should check that text records are found through PostId and the others through PostID. It should check that a null list or a null entry contributes zero. Finally, the ObjPostList overload should return the same number as calling the two-argument form with that post's ThreadID and PostId.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -140,6 +141,36 @@
         /// array included, can be assigned.
         /// </summary>
         public IList<ObjDeletePostThreadList> objDeletePostThreadList { get; set; }
+
+        /// <summary>
+        /// Counts the text, audio, video and photo records that belong to the given post, matched on
+        /// both ThreadID and post id (PostId for text, PostID for the others). Lists that are still
+        /// null, and null entries inside a list, count as nothing.
+        /// </summary>
+        public int GetContentCountForPost(int threadId, int postId)
+        {
+            int count = 0;
+            if (objTextPostedList != null)
+                count += objTextPostedList.Count(t => t != null && t.ThreadID == threadId && t.PostId == postId);
+            if (objAudioPostedList != null)
+                count += objAudioPostedList.Count(a => a != null && a.ThreadID == threadId && a.PostID == postId);
+            if (objVideoPostedList != null)
+                count += objVideoPostedList.Count(v => v != null && v.ThreadID == threadId && v.PostID == postId);
+            if (objPhotoPostedList != null)
+                count += objPhotoPostedList.Count(p => p != null && p.ThreadID == threadId && p.PostID == postId);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the content records attached to a post taken from objPostList.
+        /// Returns 0 when the post is null.
+        /// </summary>
+        public int GetContentCountForPost(ObjPostList post)
+        {
+            if (post == null)
+                return 0;
+            return GetContentCountForPost(post.ThreadID, post.PostId);
+        }
     }
 
 }
